Calling RegisterExtensions a second time runs Register again on every extension already in the list, including ones that registered successfully. Because of this, the class can't be used incrementally: a host that loads some extensions, registers them, then loads more and registers again ends up registering the first ones twice. Each extension should be registered at most once. A later call should handle only extensions that are new or that failed before. Callers also need a way to ask whether an extension with a given full name has been registered successfully.

Today the class keeps one list, `_bootstrapperExtensions`. `LoadExtension` adds to it after the case-insensitive `FullName` duplicate check. `RegisterExtensions` walks the whole list and calls `extension.Register()` on each entry, catching and logging failures with `LogLevel.Error`. Nothing records which entries have already been registered. The header comment says so directly: a second call registers the earlier extensions again.

With a single load followed by a single register, that is harmless. It becomes a problem as soon as loading and registering are interleaved. `LoadExtension` is public and can be called on its own, so a host can reasonably add an extension after the first round and call `RegisterExtensions` again to pick it up. Every earlier extension is then registered a second time. Whatever `Register` does, likely hooking into the bootstrapper application's events, would probably happen twice, which is the kind of double side effect nobody wants.

My plan is to keep a second collection, `_registeredExtensions`, a `HashSet<BeBootstrapperApplication>`. At the top of the loop in `RegisterExtensions`, any extension already in that set is skipped. An extension goes into the set only after `Register()` returns without throwing. `HashSet` lives in `System.Collections.Generic`, which the file already imports. If `BeBootstrapperApplication` does not override equality, membership is by reference, which is exactly what I want because the set only ever holds instances taken from the list.

I could have cleared the list after registering, or kept a "last registered index". Clearing would lose the loaded extensions, and `LoadExtension` would then stop rejecting duplicates by `FullName` once a round had passed, which changes load behaviour. An index assumes every entry before it succeeded. That is false when one `Register` throws, because the loop deliberately carries on past failures. A set of successes avoids both problems.

Failures need one decision. An extension whose `Register` throws is logged as before and stays out of the set, so the next call to `RegisterExtensions` tries it again. That seems right: the failure may have depended on engine state that has changed since. The comment inside the loop will state this, and the header comment has to be rewritten because its last sentence would no longer be true.

For the query, I add a public method that takes a full name. It walks `_registeredExtensions` and compares with `ToLower()` on both sides, the same case-insensitive rule `LoadExtension` uses for duplicates, so "is this loaded" and "is this registered" agree on what counts as the same name. A null name returns false rather than throwing, because a missing name simply is not registered.

Take an example where names "Ext.A" and "Ext.B" are loaded and `RegisterExtensions` is called twice. Today `Register` runs four times, twice on each. With the new logic it runs twice, once on each, and the second call does nothing. Now suppose "Ext.B" throws on the first call. The first call registers A, logs the error for B, and leaves B out of the set. The second call skips A, tries B again, and if B succeeds, `IsExtensionRegistered("ext.b")` returns true. Before that it returned false.

The existing caller loads once and registers once, so it sees exactly what it sees today: every loaded extension gets one `Register` call, the error messages and their text are unchanged, and iteration still follows list order. `LoadExtensions` and `LoadExtension` are untouched. Only a repeated call to `RegisterExtensions` behaves differently, and that is the behaviour being asked for.

A test should load two extensions, register twice, and check that each `Register` ran exactly once. It should load a third extension between the two calls and check that only the third is registered on the second call. It should make one `Register` throw the first time and succeed the second time, then check that it is retried and ends up reported as registered. It should also check that the name query ignores case and returns false for null and for names that were loaded but never successfully registered.

@@ -1,8 +1,11 @@
 /*
  * Collects BeBootstrapperApplication extensions built from assembly names, then registers them,
  * writing failures to the engine log instead of throwing. LoadExtensions or LoadExtension fill the
- * list first. RegisterExtensions then calls Register on every extension in the list, so it belongs
- * after loading, and a second call registers the earlier extensions again.
+ * list first. RegisterExtensions then calls Register on every extension in the list that has not
+ * been registered successfully yet, so it belongs after loading. A later call only registers
+ * extensions loaded since, plus those whose Register failed before; each extension is registered
+ * at most once. IsExtensionRegistered tells whether an extension with a given full name has been
+ * registered successfully.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
     class BeBoostrapperExtensions
     {
         private List<BeBootstrapperApplication> _bootstrapperExtensions = new List<BeBootstrapperApplication>();
+        // Extensions whose Register call completed without throwing.
+        private HashSet<BeBootstrapperApplication> _registeredExtensions = new HashSet<BeBootstrapperApplication>();
         private static SetupModel SetupModel => WixInstallBA.SetupModel;
 
         public void LoadExtensions(IEnumerable<string> assemblyNames)
@@ -74,11 +79,18 @@
         {
             foreach (BeBootstrapperApplication extension in _bootstrapperExtensions)
             {
+                if (_registeredExtensions.Contains(extension))
+                {
+                    // Already registered by an earlier call
+                    continue;
+                }
+
                 try
                 {
                     // A failing Register is logged and does not stop the remaining extensions from
-                    // registering.
+                    // registering. It is not recorded as registered, so a later call tries it again.
                     extension.Register();
+                    _registeredExtensions.Add(extension);
                 }
                 catch (Exception ex)
                 {
@@ -86,5 +98,25 @@
                 }
             }
         }
+
+        public bool IsExtensionRegistered(string fullName)
+        {
+            // A null name is never registered.
+            if (fullName == null)
+            {
+                return false;
+            }
+
+            foreach (BeBootstrapperApplication ext in _registeredExtensions)
+            {
+                // Names are compared ignoring case, the same way duplicates are detected on load.
+                if (ext.FullName.ToLower() == fullName.ToLower())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
